The AFE gain command describes its response layout with bare numbers in several places that must agree. The allocation length is written as 20, the gain block's bounds are written as 4 and 19, and each field is copied with the same hand-written `Buffer.BlockCopy` call. If the gain block ever grows or moves, someone has to update all of these separately and keep them consistent. The layout should be stated once, and the request length and the field bounds should follow from it. The bytes requested and the bytes extracted must stay exactly as they are today.

The class builds the vendor FC 36 request and pulls the reply apart. The reply is described in two independent ways. `GetRequestCdbData` sets `AllocationLength` to the literal 20. `AfeDataResponseData` separately hard-codes `Start` as 4 and `End` as 19. Nothing ties these three numbers together. They agree today only because someone worked out by hand that 19 + 1 = 20. The doc comment on `ExtractResponseCdbData` states the same layout a third time in prose.

The extraction step repeats itself as well. Each field goes through `Buffer.BlockCopy(resCdbData, x.Start, x.ResultData, 0, x.ResultData.Length)`, where only the field object changes between lines. That is the shape of code that tends to be copied wrongly when a third field is added, for example by keeping the old field's `Start` while changing the destination.

I want the layout in one spot: the offset of the gain block and its length as named constants. The total response length then follows as their sum. `AllocationLength` takes that sum, and `AfeDataResponseData` computes `Start` and `End` from the same two constants. The constants are private to `GetAfeGain`, and a nested class can read them, so nothing new leaks into the assembly surface. I considered making `AllocationLength` read `End + 1` from a fresh `AfeDataResponseData` instance instead. That would allocate an object just to answer a constant question, and it would turn "the last field" into an implicit rule. An explicit total is clearer.

For the copy, I add a small private static helper that takes the source buffer, a start offset and a destination array, and fills the whole destination. I deliberately do not make it accept a `CdbResultResponseBase`. `AfeDataResponseData` clearly derives from that base, but `VuResultResponseData` lives elsewhere and only probably shares it. Typing the helper on it would couple this file to something I have not checked. Passing `Start` and `ResultData` explicitly keeps each call site one line and type-agnostic.

Behaviour must not move. With the constants set to offset 4 and length 16:
- The total is 20, so `AllocationLength` stays 20.
- `Start` stays 4.
- `End` is 4 + 16 − 1 = 19, unchanged.

Assuming the base sizes `ResultData` from `Start` and `End` (the existing expectation of 16 bytes suggests it does), the gain array is still 16 long.

Two example inputs show the behaviour:
- A 20-byte reply. Today it yields `ResultData` from bytes 0–1 and `AfeDataData` from bytes 4–19. Under the new lines it yields exactly the same, because the helper performs the identical `Buffer.BlockCopy` with the same arguments.
- A truncated 12-byte reply. Today `BlockCopy` throws `ArgumentException` on the gain copy, and the catch block wraps it in `JigCustomException`. The helper lets the same exception propagate from inside the try, so callers still see the same wrapped failure.

Edge cases are mostly about keeping the arithmetic honest. `End` is inclusive, which is why the formula subtracts one. The total must not subtract one, otherwise the drive would be asked for 19 bytes and the last gain byte would be dropped. The reserved bytes 2–3 need no constant: nothing reads them, and the doc comment already describes them. That comment stays true, since the layout itself does not change. The command bytes and the `DataIn` direction stay untouched, because the drive relies on them.

A test should pin three things:
- The extracted gain array is still 16 bytes.
- The request's `AllocationLength` equals 20.
- A 20-byte reply with distinct values at offsets 4 and 19 ends up at the first and last positions of `AfeDataData.ResultData`.

That last case guards the inclusive-end arithmetic more directly than a length check alone. The existing length assertion keeps compiling unchanged.

@@ -13,6 +13,21 @@
         private byte[] command = new byte[] { 0xfc, 0x36, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
         /// <summary>
+        /// Offset of the first AFE gain byte in the response.
+        /// </summary>
+        private const int AfeDataOffset = 4;
+
+        /// <summary>
+        /// Number of AFE gain bytes in the response.
+        /// </summary>
+        private const int AfeDataLength = 16;
+
+        /// <summary>
+        /// Total length of the response, which ends with the AFE gain data.
+        /// </summary>
+        private const int ResponseLength = AfeDataOffset + AfeDataLength;
+
+        /// <summary>
         /// Vendor FC 36 with no parameters: the AFE gain settings for the disc at the current position.
         /// </summary>
         public RequestData GetRequestCdbData()
@@ -20,7 +35,7 @@
             try
             {
                 RequestData requestData = this.CreateRequestCdbData<RequestData>(new RequestData(), this.command, DataIn);
-                requestData.AllocationLength = 20;
+                requestData.AllocationLength = ResponseLength;
                 return requestData;
             }
             catch (Exception ex)
@@ -37,14 +52,25 @@
             try
             {
                 ResponseData responseData = new ResponseData();
-                Buffer.BlockCopy(resCdbData, responseData.ResultData.Start, responseData.ResultData.ResultData, 0, responseData.ResultData.ResultData.Length);
-                Buffer.BlockCopy(resCdbData, responseData.AfeDataData.Start, responseData.AfeDataData.ResultData, 0, responseData.AfeDataData.ResultData.Length);
+                CopyField(resCdbData, responseData.ResultData.Start, responseData.ResultData.ResultData);
+                CopyField(resCdbData, responseData.AfeDataData.Start, responseData.AfeDataData.ResultData);
                 return responseData;
             }
             catch (Exception ex)
             {
                 throw new LanteVo.Common.JigCustomException(ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the whole destination array from the response, starting at the given offset.
+        /// </summary>
+        /// <param name="resCdbData">The response data returned by the drive.</param>
+        /// <param name="start">The offset of the field in the response.</param>
+        /// <param name="destination">The field buffer to fill.</param>
+        private static void CopyField(byte[] resCdbData, int start, byte[] destination)
+        {
+            Buffer.BlockCopy(resCdbData, start, destination, 0, destination.Length);
         }
 
         /// <summary>
@@ -63,8 +89,8 @@
 
         internal sealed class AfeDataResponseData : CdbResultResponseBase
         {
-            public override int Start { get { return (4); } }
-            public override int End { get { return (19); } }
+            public override int Start { get { return (AfeDataOffset); } }
+            public override int End { get { return (AfeDataOffset + AfeDataLength - 1); } }
         }
     }
 }
